The file helper says the same thing more than once and takes detours to reach simple results. The per-user folder name is worked out separately for the cache and thumbnail folders, the folder properties carry hand-written storage they do not need, and inserting or deleting a slide page goes through parallel branches, out-of-range positions and a later correction. This makes the page position rules hard to read and easy to break. Please simplify the class so each rule is stated once. Folder paths, returned positions, page order and the current-file fallback must all stay as they are for callers.

The awkwardness here is of one kind: small rules written out twice, or reached by a longer route than they need. None of it gives a wrong result today, so my aim is to leave every result alone and make the rules readable in one pass. The two page methods matter most, because their index arithmetic is where a later change is most likely to slip.

I start with the state at the top of the class. CacheFolder and ThumbsFolder each have a private field and accessors that only read and write it, with no check or side effect. Auto-properties express exactly that. They also start as null, just as the unassigned string fields do, so anything that depends on the folders being unset before Init sees the same value.

CurContent is different and cannot become an auto-property. Its getter returns MateGlobal.Instance.CurrentFile while curContent is null, so the field has to stay. The null test and two returns are what the null-coalescing operator is for, and MateGlobal is still consulted only when the field is null, on every read. I do not store the fallback in the field, because that would freeze the first file seen. The file list control assigns CurContent directly, and the setter is unchanged.

The empty public parameterless constructor says nothing either. With no other constructor declared, the class gets a public parameterless one implicitly, so creating an instance works as before.

In Init the expression that turns objs into a folder name appears twice, once per base path. If somebody adjusts one and misses the other, the cache and thumbnails end up under different names for the same user. I compute the name once in a local, userFolder, and combine it with each base. The module passes user.Id here; an id of 42 gives a folder named 42 under both bases in the present code and in the new code, and null still becomes an empty string, leaving the base paths. ToString is called once instead of twice, which makes no difference for an ordinary id. A separate helper method would be heavier than two adjacent uses deserve. UnInit tests whether isInit is true before setting it to false, and the plain assignment leaves the same state either way.

AddNewPage is the first place with real logic. It has two branches that both put the slide into SlidePages: Insert when index is at least 0 and below PageCount, otherwise Add followed by setting index to PageCount - 1. But appending is just inserting at the end position. So I settle the position first, replacing a negative index or one above PageCount with PageCount, and then do a single Insert.

Take three pages and index 7. At present the condition fails, the slide is added, PageCount becomes 4 and index becomes 3. In the new code 7 is above 3, so index becomes 3 before the insertion and the slide lands at position 3, which is last. An index of -1 ends the same way on both sides. An index of exactly 3 also appends today; in the new code it needs no rewriting, since 3 is already the end position. That is why the new test uses a strict greater-than and not greater-or-equal. An index of 1 takes the plain insertion in both.

This relies on PageCount being the number of entries in SlidePages. The present code already leans on that, because it reports PageCount - 1 as the place of the slide it has just added. It also assumes that Insert at the end behaves like Add, which holds for the standard list and observable collection types; SlidePages is probably one of those, and its declared type is worth checking before this goes in.

DeletePage has the longest detour. It lowers index, possibly to -1, hands that to AddNewPage in the knowledge that a negative value means append, and clamps to 0 afterwards. I return early when the page is not found, which still gives the negative result with nothing altered. After the removal I compute the final position at once with Math.Max(index - 1, 0), so no invalid index is ever passed on.

For a file with a single page and needNew true, the present code goes from 0 to -1, AddNewPage appends and sets index to 0, and 0 is returned. In the new code index is 0 straight after the removal, AddNewPage inserts at 0 into the empty list, and 0 is returned. With needNew false, the old clamp gives 0 and so does Math.Max. Deleting page 2 of a longer file gives 1 in both. A replacement is only created when PageCount is 0, so the new index never inserts in front of a remaining page.

MovePageIndex keeps its code, since removing the page and delegating to AddNewPage is already the shortest form. Its comment, however, explains the result by saying 3 is not below 3, which describes the comparison I am replacing. With four pages, moving page 0 to 3 leaves three, and 3 is then the end position, so the page goes last and 3 is returned as it is today. I reword the comment to say that. I considered a private placement method shared by the page methods to avoid the ref argument, but it would add a layer without taking a rule away, and the AddNewPage signature has to stay for its callers anyway.

Tests should pin the positions. For AddNewPage on three pages I would check indexes -1, 0, 2, 3 and 7, looking at both the rewritten index and the actual order. For DeletePage I would cover the first page, a middle page, the only page with needNew both ways, and a page that is not in the file. For MovePageIndex, moving the first of four pages to 3 covers the boundary. For Init, one id and one null are enough, checking that both folders follow the same rule.

@@ -19,37 +19,15 @@
         private static FileHelper helper;
         private bool isInit;
 
-        private string cacheFolder;
-        public string CacheFolder
-        {
-            get {   return cacheFolder; }
-            set {   cacheFolder = value; }
-        }
+        public string CacheFolder { get; set; }
 
-        private string thumbsFolder;
-        public string ThumbsFolder
-        {
-            get { return thumbsFolder; }
-            set { thumbsFolder = value; }
-        }
+        public string ThumbsFolder { get; set; }
 
         private FileContent curContent = null;
         public FileContent CurContent
         {
-            get
-            {
-                if (curContent == null)
-                {
-                    return MateGlobal.Instance.CurrentFile;
-                }
-                return curContent;
-            }
+            get { return curContent ?? MateGlobal.Instance.CurrentFile; }
             set { curContent = value; }
-        }
-
-        public FileHelper()
-        {
-
         }
 
         public static FileHelper Instances()
@@ -89,16 +67,14 @@
 
             // An id of 42 gives <CacheFolder>\42; a null id leaves both folders at their base
             // paths.
-            CacheFolder = System.IO.Path.Combine(Constant.Constants.CacheFolder, objs == null ? "" : objs.ToString());
-            ThumbsFolder = System.IO.Path.Combine(Constant.Constants.ThumbsFolder, objs == null ? "" : objs.ToString());
+            string userFolder = objs == null ? "" : objs.ToString();
+            CacheFolder = Path.Combine(Constant.Constants.CacheFolder, userFolder);
+            ThumbsFolder = Path.Combine(Constant.Constants.ThumbsFolder, userFolder);
         }
 
         public void UnInit()
         {
-            if (isInit == true)
-            {
-                isInit = false;
-            }
+            isInit = false;
         }
 
         public FileContent LoadFile(string strFilePath)
@@ -129,22 +105,15 @@
 
         public SlidePage AddNewPage(ref int index, SlidePage slide = null)
         {
-            if (slide == null)
+            slide = slide ?? new SlidePage();
+            // A negative index or one past PageCount is rewritten to the end position, so the
+            // slide is appended.
+            if (index < 0 || index > CurContent.PageCount)
             {
-                slide = new SlidePage();
+                // With 3 pages and index 7, index becomes 3 and the slide goes last.
+                index = CurContent.PageCount;
             }
-            // A negative index or one at or past PageCount appends instead, and index is
-            // rewritten to the new last position.
-            if (index >= 0 && index < CurContent.PageCount)
-            {
-                CurContent.SlidePages.Insert(index, slide);
-            }
-            else
-            {
-                CurContent.SlidePages.Add(slide);
-                // With 3 pages and index 7, the slide is appended and index becomes 3.
-                index = CurContent.PageCount - 1;
-            }
+            CurContent.SlidePages.Insert(index, slide);
             return slide;
         }
 
@@ -152,19 +121,19 @@
         {
             int index = CurContent.IndexOf(slidePage);
             // A page not in the file returns -1 and nothing changes.
-            if (index > -1)
+            if (index < 0)
             {
-                CurContent.Remove(slidePage);
-                // The result points at the previous page: deleting page 2 returns 1, and deleting
-                // page 0 gives -1, clamped to 0 below.
-                index--;
+                return index;
+            }
 
-                if (needNew && CurContent.PageCount == 0)
-                {
-                    // Here index is -1, so AddNewPage appends and sets index to 0.
-                    AddNewPage(ref index);
-                }
-                if (index < 0) index = 0;
+            CurContent.Remove(slidePage);
+            // The result points at the previous page: deleting page 2 returns 1, and deleting
+            // page 0 returns 0.
+            index = Math.Max(index - 1, 0);
+            if (needNew && CurContent.PageCount == 0)
+            {
+                // Here index is 0, so the new page becomes the only one and index stays 0.
+                AddNewPage(ref index);
             }
             return index;
         }
@@ -174,8 +143,8 @@
             // newIdx is taken against the list after removal, and out-of-range sends the page
             // to the end.
             CurContent.SlidePages.Remove(slidePage);
-            // With 4 pages, moving page 0 to 3 leaves 3 pages after removal; 3 is not below 3, so
-            // it is appended and 3 is returned.
+            // With 4 pages, moving page 0 to 3 leaves 3 pages after removal; 3 is then the end
+            // position, so the page goes last and 3 is returned.
             AddNewPage(ref newIdx, slidePage);
             return newIdx;
         }
